The lever puzzle controller is harder to follow than its rules deserve. The number of lowerings it waits for is written as a literal 3 in several places beside the key itself, clearing a wrong attempt is spelled out on two separate paths, authority is checked again at every internal step, and the state names, state types and sound settings are repeated. Please simplify it so that each rule is stated once and a later change to the puzzle cannot leave two copies disagreeing. Players, levers and saved data must see exactly the same behaviour as today.

The rule behind this puzzle is short: collect lever indices, wait until there are as many as the key has, then either solve or start over. AuthUpdatePuzzle takes far more code than that to say it. It compares the count with 3, walks a loop bounded by 3 with a flag and a break, branches on the flag, and then has a second branch for counts above 3. Most of what I want to do is make the code read like the rule.

The literal 3 is the part most likely to cause trouble. It is really the length of m_KeySequence, but nothing ties the two together. If someone extends the key to four entries, the present code still evaluates at three, finds the first three equal and solves the puzzle early. If someone shortens the key to two, the loop indexes past its end. Taking the count from m_KeySequence.Length makes the key the only place that decides how many lowerings matter.

The second repetition is the reset. A wrong sequence of exactly three entries calls AuthResetLevers, and so does any list longer than three, from its own branch. Both situations mean the same thing: enough entries are present and they are not the key. Once short lists return early, one comparison separates solved from everything else, and the reset needs a single call.

For that comparison I use SequenceEqual from System.Linq instead of keeping a hand-written loop in a helper. It checks elements in order and also returns false when the lengths differ, which is precisely what the overlong case needs. A helper with its own loop would need a separate length check to be safe, and that would bring back part of what I am trying to get rid of. The cost is one import and a small enumeration per evaluated attempt, which is irrelevant at the rate a player pulls levers.

Take the key given in the present comment, 2, 3, 1. With a list of 2, 1, 3 the present loop passes position 0, finds 1 against 3 at position 1, clears the flag and calls AuthResetLevers. Under the new lines the count of 3 is not below the key length, SequenceEqual returns false at the same element, and the else branch calls AuthResetLevers. With 2, 3, 1 the present loop leaves the flag true and calls AuthSetState with SolvedState; the new comparison returns true and makes the same call.

The boundaries hold too. A list of 2, 3 matches neither count test today, so nothing happens; the new early return gives the same nothing. A list of 2, 3, 1, 2, which could only come from somewhere other than the normal flow, goes to the branch for counts above 3 today and is cleared. SequenceEqual sees a fourth element where the key has ended and returns false, so it is still cleared even though its first three entries are right.

Authority is checked in AuthLeverLowered, again at the top of AuthUpdatePuzzle and again at the top of AuthResetLevers. Both later methods are private, and the chain runs synchronously from the first to the last, so the repeated checks can only give a different answer if authority changes inside one of the calls in between, such as SetDirty. I consider that very unlikely. Keeping the check at the entry is enough, and I document there that the rest of the flow relies on it, so nobody later calls the update from elsewhere without noticing.

The entry check is the one that must stay. A command can reach an instance that does not own the puzzle, and that instance has to ignore it before touching LeverSequence. Moving the check down into the update instead would be wrong, because the index would already have been added to the list by then.

The state names are another pair of copies. "Unsolved" and "Solved" appear once in the lookup properties and once in the Id of each state class, and the lookups work only while the two spellings agree. I give each name one private constant and use it in both spots. The values stay exactly as they are, since the ids probably travel over the network or into saved data, and changing the text would be a behaviour change nobody asks for.

I consider a common base class for the two states that takes the id through its constructor, and decide against it. If the existing base constructor reads Id, a field set afterwards would still be null at that moment. An overridden property returning a constant has no such ordering problem, and it keeps each state class easy to read by itself.

StatesRegisterCreator names both states, then lists each twice more as key and value. Building an array of the two states and calling ToDictionary on their Id says the same thing once. The result is still a Dictionary keyed by Id, and a duplicate id still throws, as it does with the collection initializer. INewTerminalState and NewTerminalState are nested in the generic base that the controller derives from, so their short names resolve to the same types inside the class and the long qualified spelling adds nothing. The property types that callers compile against do not change.

Both outcomes play a sound with the same trailing arguments, 10f, true and false. I put that call in one small private method that takes only the sound id. Solved is nested in the controller and already reads its private fields, so it can call the method without widening any access. The order in each outcome stays the same: the altar opens before the success sound, and the failure sound is still the last step of a reset.

Unsolved and Solved each override VisualEnterState and UpdateVisualState only to call the base version. Without those overrides a call lands on the same base method, so I drop them. From the outside little can be noticed: LeverTerminal calls CmdLeverLowered with its index, and the world setup adds the controller by type, and neither depends on anything I rearrange. The public names and the state properties keep their signatures.

A test should pin the outcomes and not the shape of the code. Two lowerings leave the state Unsolved with both entries kept; 2, 3, 1 moves to Solved, opens the altar and plays the success sound once; 2, 1, 3 empties the list, raises the levers and plays the failure sound once. A list preloaded with three entries, so that the next lowering makes four, should be cleared even if it starts with the key. An instance without authority should leave its list untouched, and both state properties should still resolve through their ids.

@@ -7,6 +7,7 @@
  * every lever again and plays a failure sound.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace NetObjects
@@ -49,39 +50,36 @@
     [RequireComponent(typeof(Sound))]
     public class LeversPuzzleController : NewTerminal<LeversPuzzleControllerData>
     {
-        public NewTerminal<LeversPuzzleControllerData>.INewTerminalState UnsolvedState
-        {
-            get
-            {
-                return this.GetStateById("Unsolved");
-            }
-        }
-
-        public NewTerminal<LeversPuzzleControllerData>.INewTerminalState SolvedState
-        {
-            get
-            {
-                return this.GetStateById("Solved");
-            }
-        }
-
-        protected override Dictionary<string, NewTerminal<LeversPuzzleControllerData>.INewTerminalState> StatesRegisterCreator
-        {
-            get
-            {
-                NewTerminal<LeversPuzzleControllerData>.INewTerminalState unsolved = new LeversPuzzleController.Unsolved(this);
-                NewTerminal<LeversPuzzleControllerData>.INewTerminalState solved = new LeversPuzzleController.Solved(this);
-                return new Dictionary<string, NewTerminal<LeversPuzzleControllerData>.INewTerminalState>
+        // State ids, shared by the lookups below and the state classes.
+        private const string UnsolvedId = "Unsolved";
+
+        private const string SolvedId = "Solved";
+
+        public INewTerminalState UnsolvedState
+        {
+            get
+            {
+                return this.GetStateById(LeversPuzzleController.UnsolvedId);
+            }
+        }
+
+        public INewTerminalState SolvedState
+        {
+            get
+            {
+                return this.GetStateById(LeversPuzzleController.SolvedId);
+            }
+        }
+
+        protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
+        {
+            get
+            {
+                return new INewTerminalState[]
                 {
-                    {
-                        unsolved.Id,
-                        unsolved
-                    },
-                    {
-                        solved.Id,
-                        solved
-                    }
-                };
+                    new LeversPuzzleController.Unsolved(this),
+                    new LeversPuzzleController.Solved(this)
+                }.ToDictionary((INewTerminalState state) => state.Id);
             }
         }
 
@@ -106,6 +104,10 @@
             });
         }
 
+        /// <summary>
+        /// Holds the only authority check of the puzzle flow: AuthUpdatePuzzle and AuthResetLevers
+        /// are reached only from here.
+        /// </summary>
         private void AuthLeverLowered(int index)
         {
             if (!this.HasAuthority)
@@ -123,45 +125,25 @@
 
         private void AuthUpdatePuzzle()
         {
-            if (!this.HasAuthority)
+            // Fewer entries than the key just wait.
+            if (this.Data.LeverSequence.Count < this.m_KeySequence.Length)
             {
                 return;
             }
-            // Fewer than three entries just wait. With key 2, 3, 1, lowerings 2, 1, 3 fail at
-            // position 1 and reset, while 2, 3, 1 match at all three positions and solve.
-            if (this.Data.LeverSequence.Count == 3)
-            {
-                bool flag = true;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (this.Data.LeverSequence[i] != this.m_KeySequence[i])
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
-                {
-                    this.AuthSetState(this.SolvedState);
-                    return;
-                }
+            // With key 2, 3, 1, lowerings 2, 1, 3 reset, while 2, 3, 1 solve. A list longer than
+            // the key never matches, so it is cleared like a wrong order.
+            if (this.Data.LeverSequence.SequenceEqual(this.m_KeySequence))
+            {
+                this.AuthSetState(this.SolvedState);
+            }
+            else
+            {
                 this.AuthResetLevers();
-                return;
-            }
-            else if (this.Data.LeverSequence.Count > 3)
-            {
-                // The path above resolves the list at exactly three entries and never grows it
-                // further, but any longer list is cleared too.
-                this.AuthResetLevers();
             }
         }
 
         private void AuthResetLevers()
         {
-            if (!this.HasAuthority)
-            {
-                return;
-            }
             this.Data.LeverSequence.Clear();
             base.SetDirty(null);
             // CmdRaise acts only on Lowered levers, so raised ones are left alone. This includes
@@ -170,7 +152,15 @@
             {
                 leverTerminal.CmdRaise();
             }
-            this.Sound.CmdPlay(this.m_FailureSoundId, 10f, true, false);
+            this.AuthPlaySound(this.m_FailureSoundId);
+        }
+
+        /// <summary>
+        /// Plays the success or failure sound; both use the same settings.
+        /// </summary>
+        private void AuthPlaySound(string soundId)
+        {
+            this.Sound.CmdPlay(soundId, 10f, true, false);
         }
 
         [SerializeField]
@@ -190,38 +180,28 @@
         /// </summary>
         private int[] m_KeySequence = new int[] { 2, 3, 1 };
 
-        public class Unsolved : NewTerminal<LeversPuzzleControllerData>.NewTerminalState<LeversPuzzleController>
+        public class Unsolved : NewTerminalState<LeversPuzzleController>
         {
             public override string Id
             {
                 get
                 {
-                    return "Unsolved";
+                    return LeversPuzzleController.UnsolvedId;
                 }
             }
 
             public Unsolved(LeversPuzzleController terminal) : base(terminal)
             {
             }
-
-            public override void VisualEnterState()
-            {
-                base.VisualEnterState();
-            }
-
-            public override void UpdateVisualState()
-            {
-                base.UpdateVisualState();
-            }
-        }
-
-        public class Solved : NewTerminal<LeversPuzzleControllerData>.NewTerminalState<LeversPuzzleController>
+        }
+
+        public class Solved : NewTerminalState<LeversPuzzleController>
         {
             public override string Id
             {
                 get
                 {
-                    return "Solved";
+                    return LeversPuzzleController.SolvedId;
                 }
             }
 
@@ -234,17 +214,7 @@
                 base.AuthEnterState();
                 // CmdOpen does nothing if the altar is already open.
                 this.Terminal.m_Altar.CmdOpen();
-                this.Terminal.Sound.CmdPlay(this.Terminal.m_SuccessSoundId, 10f, true, false);
-            }
-
-            public override void VisualEnterState()
-            {
-                base.VisualEnterState();
-            }
-
-            public override void UpdateVisualState()
-            {
-                base.UpdateVisualState();
+                this.Terminal.AuthPlaySound(this.Terminal.m_SuccessSoundId);
             }
         }
     }
